The spell tests look at buying and casting separately. One test shows that menu purchases spend 1000 points each and raise the on-screen counts. Another sets the owned counts in PlayerPrefs by hand and then casts. Nothing checks that a purchase is stored where casting looks for it, or that a cast spends exactly one charge and no more. Most of the label side is unchecked too. A mismatched key or a wrong decrement would pass today. The spell tests should follow a charge from purchase to cast, and should cover a player who owns more than one.

Today SpellsCostOneThousandEach adds 4000 points and taps the four menu buttons plus a second Fireball. It then reads only the UI labels and pointsText. CastingUsesAnOwnedSpellAndNoneOwnedDoesNothing takes another route. It writes the counts straight into PlayerPrefs under "Invincibility", "Healing", "Fireball" and "Lightening", then taps the cast buttons. So the two halves of a spell's life meet only through my assumption that the menu writes those same keys. If the purchase handler stored "Lightning" while the cast handler read "Lightening", both tests would still pass. In the game, a bought spell would never be usable.

The spending side is thin as well. The casting test checks the effects: health back to 100, invincibleUntil ten seconds ahead, and the attacking state. It also reads the last printed line for Lightening, "lighteningText: 0". For Invincibility, Healing and Fireball it never looks at the remaining count. And since every count starts at 1, it cannot tell "spend one" apart from "clear the spell".

I am not going to restructure the existing tests. I want to sharpen them where they already stand and add cases for the missing paths. In SpellsCostOneThousandEach I assert that PlayerPrefs holds 1 under each of the four keys after the purchases. This is the same key set the casting test writes, so the link becomes explicit. In the casting test I assert that the three labels read "0 0 0" right after Invincibility, Healing and Fireball are cast. After the Lightening tap I also check that its stored count is 0, next to the printed label line already there.

For the full path I add a theory with one row per spell. Each row gets exactly 1000 points, buys the spell from the menu and starts the game with AdventuresPlayClicked. It checks that PlayerPrefs holds 1, casts once and checks for 0. Then it casts again and expects no output at all. That matches the first assertion of the casting test, where casting with nothing owned prints "". A theory suits this better than four facts, because the handler names follow one pattern: the spell name plus "MenuPressed" or "Pressed". TapPrintsItsEffect already uses InlineData rows the same way. The per-spell effects stay in the existing test, so the theory does not repeat them.

For more than one charge I add a Fireball fact. It starts the game and stores a count of 2. The first cast should leave fireballText at "1" with the player attacking. I reset the state to kPlayerIdle, as the casting test does before Lightening, so the second attack is proven to come from that cast. The second cast should leave "0" and attacking. After another reset, a third cast must print "" and leave the player idle.

Take a count of 2 as the example. Today no test ever stores 2. A cast that wiped the count to 0 would look just like one that decremented, so "1" after the first cast is never checked. With the new case, the first cast must give "1", the second "0", and the third nothing. For the purchase path, 1000 points and one menu tap must give 1 under the spell's key and pointsText 0. Without the new check, a purchase written under any other key would go unnoticed.

Some edge cases matter. The theory rows must start the game after buying, because the menu taps should work before the start, as they do in SpellsCostOneThousandEach. The casting handlers probably need the started state: the casting test taps AdventuresPlayClicked first, and attacks are refused before the start. I also do not assert that the first cast prints anything in the theory. Only the Lightening label line is pinned today, and the other spells' printed lines are probably similar but are unchecked. The label values "0 0 0" and "1" follow the pattern of "lighteningText: 0", where the label shows the remaining count. I still have to confirm that the cast handlers refresh all three labels the same way.

Nothing here drops or loosens an existing check. All existing assertions stay as they are. The new ones only use calls the file already makes: Controller.AddAdventurePoints, PlayerPrefs.GetInt and SetInt, Tap, and the UI label fields.

@@ -93,6 +93,27 @@
 		// Four spells at 1000 use all 4000 points, so the second Fireball is refused and its count
 		// stays 1.
 		Assert.Equal("1 1 1 1 0", $"{UI.invincibilityText.text} {UI.healingText.text} {UI.fireballText.text} {UI.lighteningText.text} {UI.pointsText.text}");
+		// The counts are stored under the same keys that casting reads.
+		Assert.Equal("1 1 1 1", $"{PlayerPrefs.GetInt("Invincibility")} {PlayerPrefs.GetInt("Healing")} {PlayerPrefs.GetInt("Fireball")} {PlayerPrefs.GetInt("Lightening")}");
+	}
+
+	/// <summary>
+	/// A spell bought from the menu can be cast once in play, and that cast spends it.
+	/// </summary>
+	[Theory]
+	[InlineData("Invincibility")]
+	[InlineData("Healing")]
+	[InlineData("Fireball")]
+	[InlineData("Lightening")]
+	public void BoughtSpellIsCastOnce(string spell)
+	{
+		Controller.AddAdventurePoints(1000);
+		Tap(spell + "MenuPressed", "AdventuresPlayClicked");
+		Assert.Equal(1, PlayerPrefs.GetInt(spell));
+		Tap(spell + "Pressed");
+		Assert.Equal(0, PlayerPrefs.GetInt(spell));
+		// With its only charge spent, a second cast prints nothing, as with none owned.
+		Assert.Equal("", Tap(spell + "Pressed"));
 	}
 
 	[Fact]
@@ -105,6 +126,8 @@
 		foreach(string spell in new[] { "Invincibility", "Healing", "Fireball", "Lightening" })
 			PlayerPrefs.SetInt(spell, 1);
 		Tap("InvincibilityPressed", "HealingPressed", "FireballPressed");
+		// Each cast spent its only charge.
+		Assert.Equal("0 0 0", $"{UI.invincibilityText.text} {UI.healingText.text} {UI.fireballText.text}");
 		// Ten seconds from the tap, checked against nine to allow for the time passed since.
 		Assert.True(Player.invincibleUntil > Time.time + 9);
 		Assert.Equal("100 kPlayerAttacking", $"{Player.health} {Player.state}");
@@ -112,7 +135,25 @@
 		// The output ends with a newline, so its last line is the second-to-last part; the idle
 		// reset just before shows that Lightening itself attacked.
 		Assert.Equal("lighteningText: 0", Tap("LighteningPressed").Split('\n')[^2]);
+		Assert.Equal(0, PlayerPrefs.GetInt("Lightening"));
 		Assert.Equal(PlayerState.kPlayerAttacking, Player.state);
+	}
+
+	[Fact]
+	public void EachCastSpendsOneChargeOfSeveral()
+	{
+		Tap("AdventuresPlayClicked");
+		PlayerPrefs.SetInt("Fireball", 2);
+		Tap("FireballPressed");
+		Assert.Equal("1 kPlayerAttacking", $"{UI.fireballText.text} {Player.state}");
+		// Resetting to idle shows that the next cast attacked by itself.
+		Player.state = PlayerState.kPlayerIdle;
+		Tap("FireballPressed");
+		Assert.Equal("0 kPlayerAttacking", $"{UI.fireballText.text} {Player.state}");
+		Player.state = PlayerState.kPlayerIdle;
+		// Both charges are spent, so the third cast does nothing.
+		Assert.Equal("", Tap("FireballPressed"));
+		Assert.Equal(PlayerState.kPlayerIdle, Player.state);
 	}
 
 	[Fact]
